In the tutorial step where each girl has to stand on her own colored circle, the banner can be left on screen. If all three girls turn out to be in place in the very first frame that finds any of them in place, the dash hint pops up just as the step ends and nothing takes it down. The banner should always be gone once all three are in place, and the hint should only appear while someone still has to move. The per-girl position check is also spelled out three times and should exist once, with the same distance and Idle rules.

The step runs a loop that looks at the three girls every frame. For each one it measures the distance to her circle, compares it with 62, checks that her behavior is Idle, and switches her check mark on or off. The loop ends when all three girls pass in the same frame. Alongside that, it manages a banner: a dash hint is shown the first time any girl is in position, and the banner is hidden when all are.

The trouble is in how those two banner actions are joined. The hint is the first branch, and hiding is an else-if that also requires dashMessageShown to be true already. In the frame that first finds a girl in position, the first branch wins and the second cannot run. That is harmless when other girls still have to move, because a later frame will reach the hide call. It is wrong when the same frame finds all three in position, because the loop condition is then satisfied and no later frame comes.

So the player would get a tip about dashing with unselected girls at the moment there is nobody left to move, and the step would go on to its cleanup with that banner still up. Whether the next step replaces it soon is something I would still have to check, but this step should not depend on that. It put the banner up, so it should take it down.

The case is narrow but reachable. Nothing before the first pass of the loop ensures that a girl is away from her circle, and the check needs both range and Idle, so three girls who are close enough can also become Idle together. The Bubbles circle additionally jumps between (5,4) and (0,4) with the screen orientation, so a girl can be in place because the target moved and not because she did.

Taking concrete values, suppose the first pass finds Blossom 40 units from her circle, Bubbles 10 and Buttercup 61, all Idle. Today all three flags become true, dashMessageShown is false, so the hint is shown and the else-if is skipped. After the yield the loop exits with the hint still displayed. With the new order, the combined result is true, the banner is hidden, the hint is never shown, and the loop exits after the same yield.

Now a normal case. Blossom is 40 units away and Idle, Bubbles is 61 units away but still moving, and Buttercup is exactly 62 units away and Idle. Today only Blossom counts: Bubbles fails on behavior, and Buttercup fails because the comparison is strict. The hint appears and Blossom alone has a check mark. The new code gives exactly the same: one check mark, the hint shown once, and the loop carrying on until the other two settle, when the banner comes down.

The smallest fix would be to swap the two branches and drop the dashMessageShown condition from the hide. That would work, but it leaves the deeper awkwardness in place: the question of whether everyone is ready is written once in the loop condition and again, in a different form, in the banner branch. They agree on the three flags but not on the extra dashMessageShown term, and that is exactly where the fault sits. I prefer to compute the answer once per frame, in allInPosition, and let both the banner and the loop exit read it.

Another option is to call HideTutorialBanner after the loop, unconditionally. It would also clear the banner, but the hint would still flash up for a frame in the bad case, and the hide would move one frame later in the ordinary case. Keeping it inside the loop, ahead of the yield, preserves the present timing for the usual path and avoids the flash. The hint then belongs in the else-if, which by construction means that at least one girl is still out of place.

While I am in this block I want to deal with the threefold copy as well. Each girl has a range flag, a distance test and an if/else that sets her position flag and check mark, and the copies differ only in names. Anyone adjusting the rule has to do it three times and keep the names straight. One private method, UpdateGirlOnMoveSpot, taking the girl, her circle and her check mark, can apply the rule, set the mark and return the result.

There is one trap in that. Because the method both answers the question and updates the mark, chaining three calls with && would stop at the first girl who is out of place and leave the later check marks stale. Buttercup could walk off her circle and keep her mark as long as Blossom was away too. So I store the three results in locals first and only then combine them, with a comment explaining why, since it looks like something a later cleanup would happily collapse.

Inside the method the rules stay as they are. The comparison remains strictly less than 62, so 61 counts and 62 does not, and the behavior must be Idle. The distance is still tested first, so the behavior is only read for a girl in range, as today. I can leave out Mathf.Abs because Vector3.Distance never returns a negative number. SetActive is given the result directly, which is the same as the two branches that pass true and false now, and it still happens on every pass.

The threshold moves from a local variable to a private constant beside the method, since that is the only place that uses it, and the note about strictness goes with it. The three position flags no longer need to live outside the loop, so they become locals of each pass, and allInPosition, starting false, takes their place before it. That starting value guarantees at least one pass, just as three false flags do now. The Bubbles circle and its check mark are still repositioned before the check, so her distance is always measured against the current spot.

Nothing changes for the rest of the program. Other tutorial parts move between steps through SetTutorial, and this step still ends with the task sound, the one-second pause and part_1_11a. The additions are private, so the only difference anyone can notice is in the banner: it is always hidden on completion, and the hint is skipped when there is nobody left for it to help. I also want the summary comment to state that rule.

A test should pin the first-pass case above: the hint never shown, the banner hidden, the step completing. It should also cover one girl arriving before the others, with the hint shown exactly once and the banner hidden when the last one settles, and distances of 61 and 62 for an Idle girl. The last case worth having is a girl leaving her circle while another is also away, checking that her mark disappears in that same pass. As this is a coroutine tied to scene objects, that probably means a play-mode test or a careful manual run.

@@ -388,13 +388,12 @@
   /// <summary>
   /// Places one colored circle per girl and waits until, in the same frame, each girl is within 62
   /// units of her own circle and Idle. The check marks are toggled every frame to match, and the
-  /// Bubbles circle moves whenever the screen orientation changes.
+  /// Bubbles circle moves whenever the screen orientation changes. The banner is always hidden in
+  /// the frame that finds all three in place, and the dash hint is shown only while at least one
+  /// girl still has to move.
   /// </summary>
   private IEnumerator StartActionModePart3()
   {
-    // Compared strictly: a girl 61 units from her circle counts as in range, while one 62 units
-    // away does not.
-    float moveSpotMinDistance = 62;
     yield return new WaitForEndOfFrame();
     // Waiting_Behavior.ignoreMoveToGirl is a static flag that is set here and not reset anywhere
     // in this file.
@@ -418,10 +417,8 @@
     moveSpotBlossom.transform.position = GameGrid.instance.grid.GridToWorldPosition(pointBlossom);
     moveSpotBubbles.transform.position = GameGrid.instance.grid.GridToWorldPosition(pointBubbles);
     moveSpotButtercup.transform.position = GameGrid.instance.grid.GridToWorldPosition(pointButtercup);
-    //flags to show that each is in place
-    bool blossomInPosition = false;
-    bool bubblesInPosition = false;
-    bool buttercupInPosition = false;
+    //true once every girl is in place in the same frame
+    bool allInPosition = false;
 
     GameObject checkMarkBlossom = Instantiate(Resources.Load("Prefabs/GUI/Tutorial/TutorialCheckMark")) as GameObject;
     // SelfDestruct is switched off on each mark. These marks are shown and hidden many times, and
@@ -455,7 +452,7 @@
     // The in-position flags are recomputed every frame. A girl who leaves her circle or starts any
     // behavior other than Idle clears her flag and hides her check mark, so the loop exits only
     // when all three hold in the same frame.
-    while(!blossomInPosition || !bubblesInPosition || !buttercupInPosition)
+    while(!allInPosition)
     {
       // LandscapeLeft puts the Bubbles circle at (5,4), and any other orientation puts it at
       // (0,4). Its z is set to 5, and its check mark is moved to the same spot.
@@ -471,69 +468,24 @@
       bubblesCirclePos.z = 5;
       moveSpotBubbles.transform.position = bubblesCirclePos;
       checkMarkBubbles.GetComponent<ArrowPointer>().PointToPositionWithText(bubblesCirclePos, string.Empty, false, true, true);
-      bool blossomInRange = false;
-      bool bubblesInRange = false;
-      bool buttercupInRange = false;
-      // For example, if Blossom is 40 units from her circle but still moving, she is in range but
-      // not in position until her behavior returns to Idle.
-      if(Mathf.Abs(Vector3.Distance(blossom.transform.position, 
-                                    moveSpotBlossom.transform.position)) < moveSpotMinDistance)
-      {
-        blossomInRange = true;
-      }
-      if(Mathf.Abs(Vector3.Distance(bubbles.transform.position, 
-                                    moveSpotBubbles.transform.position)) < moveSpotMinDistance)
-      {
-        bubblesInRange = true;
-      }
-      if(Mathf.Abs(Vector3.Distance(buttercup.transform.position, 
-                                    moveSpotButtercup.transform.position)) < moveSpotMinDistance)
-      {
-        buttercupInRange = true;
-      }
-      if(blossomInRange && blossom.stateMachine.CurrentBehaviorType == AIBehaviorType.Idle)
-      {
-        blossomInPosition = true;
-        checkMarkBlossom.SetActive(true);
-      }
-      else
-      {
-        blossomInPosition = false;
-        checkMarkBlossom.SetActive(false);
-      }
-      if(bubblesInRange && bubbles.stateMachine.CurrentBehaviorType == AIBehaviorType.Idle)
-      {
-        bubblesInPosition = true;
-        checkMarkBubbles.SetActive(true);
-      }
-      else
-      {
-        bubblesInPosition = false;
-        checkMarkBubbles.SetActive(false);
-      }
-      if(buttercupInRange && buttercup.stateMachine.CurrentBehaviorType == AIBehaviorType.Idle)
-      {
-        buttercupInPosition = true;
-        checkMarkButtercup.SetActive(true);
-      }
-      else
-      {
-        buttercupInPosition = false;
-        checkMarkButtercup.SetActive(false);
-      }
-
-      // The dash hint is shown on the first frame any girl is in position. The banner is hidden
-      // once all three are in position.
-      if((blossomInPosition || bubblesInPosition || buttercupInPosition) && !dashMessageShown)
+      // Each result is stored before they are combined. Chaining the calls with && would skip the
+      // later girls and leave their check marks out of date.
+      bool blossomInPosition = UpdateGirlOnMoveSpot(blossom, moveSpotBlossom, checkMarkBlossom);
+      bool bubblesInPosition = UpdateGirlOnMoveSpot(bubbles, moveSpotBubbles, checkMarkBubbles);
+      bool buttercupInPosition = UpdateGirlOnMoveSpot(buttercup, moveSpotButtercup, checkMarkButtercup);
+      allInPosition = blossomInPosition && bubblesInPosition && buttercupInPosition;
+
+      // The banner is hidden as soon as all three are in position, whether or not the dash hint
+      // was ever shown. The hint is shown once, on the first frame that finds some of the girls
+      // in position but not all of them.
+      if(allInPosition)
+      {
+        GameUI.instance.HideTutorialBanner();
+      }
+      else if((blossomInPosition || bubblesInPosition || buttercupInPosition) && !dashMessageShown)
       {
         dashMessageShown = true;
-        // Because of the else, a frame that first shows the hint never hides it. If all three
-        // girls become ready in that same frame, the loop ends without reaching the hide call.
         GameUI.instance.ShowTutorialBannerWithText("you can also swipe unselected girls to dash instantly!");
-      }
-      else if(dashMessageShown && blossomInPosition && bubblesInPosition && buttercupInPosition)
-      {
-        GameUI.instance.HideTutorialBanner();
       }
 
       yield return new WaitForEndOfFrame();
@@ -558,5 +510,24 @@
     yield return new WaitForSeconds(1);
     SetTutorial(Tutorial.Step.part_1_11a);
   }
+
+  // Compared strictly: a girl 61 units from her circle counts as in range, while one 62 units
+  // away does not.
+  private const float MoveSpotMinDistance = 62f;
+
+  /// <summary>
+  /// Returns whether the girl is in position, meaning in range of her own circle and Idle, and
+  /// shows or hides her check mark to match.
+  /// </summary>
+  private bool UpdateGirlOnMoveSpot(PPGirl girl, GameObject moveSpot, GameObject checkMark)
+  {
+    float distance = Vector3.Distance(girl.transform.position, moveSpot.transform.position);
+    // For example, a girl 40 units from her circle but still moving is in range but not in
+    // position until her behavior returns to Idle.
+    bool inPosition = distance < MoveSpotMinDistance &&
+                      girl.stateMachine.CurrentBehaviorType == AIBehaviorType.Idle;
+    checkMark.SetActive(inPosition);
+    return inPosition;
+  }
   #endregion
 }
